The profile panel has six text slots and only ever shows the first six lines of a profile. Anything from the seventh line on is silently dropped, and the screen has no way to reach it or know it existed. Please let a screen show a longer profile six lines at a time, ask how many pages the current profile has, and ask which page is up. Newly set text should start at its first page, and a page number outside the range should land on the nearest valid page. Screens that only set a profile must look as they do today.

SetProfile splits the text into lines and then walks six slots, taking strList[i] for slot i and writing an empty string into any slot that has no line. The loop stops at num, which is 6, so the index into strList never goes past 5. The comment beside it says as much: only the first six lines are shown. For a short profile that is fine, but for a longer one the tail is thrown away without any sign.

The loss is complete because strList is a local variable. Once SetProfile returns, the split lines are gone, and nothing on the panel remembers that there were more of them. A screen that wanted to show the rest would have to split the text itself, rebuild a six-line piece and pass it back in, which means knowing both the slot count and the rule for blank lines. Both of those belong to this class.

So the panel should keep the lines it was given and the page it is on. I add two private fields, _profileLines and _profilePage, and move the slot-filling loop into a public SetProfilePage that works from them. SetProfile then only splits, stores the result and asks for page 0. There is one loop that writes profile text instead of two that could drift apart, and the first page is produced by the same code as every later one.

I considered adding a starting line or page argument to SetProfile instead. That would make a screen hand over the whole text again on each page turn and would split it every time, and it still would not tell the screen how many pages there are. Scrolling line by line is another possibility, but six fixed slots suit whole pages better, and a page number is easier to drive from a button or a row of dots.

Take a profile of eight lines, L1 to L8. Today slots 0 to 5 get L1 to L6, and L7 and L8 never appear. With the new lines, SetProfile still puts L1 to L6 in those slots, because page 0 gives a top of 0 and the index is the same as before. GetProfilePageNum returns 2, since (8 + 5) / 6 is 13 / 6 in integer division. SetProfilePage(1) gives a top of 6, so slot 0 gets L7, slot 1 gets L8, and slots 2 to 5 are written empty so nothing from the first page lingers.

A short profile behaves as it does now. Text of A, a blank line, then B becomes two lines, so slot 0 holds A, slot 1 holds B and slots 2 to 5 are cleared, both before and after. The page count is (2 + 5) / 6, which is 1. The calls to SetFont keep the 24f size and the eFontAnchor.ml anchor, and they run over the slots in the same order.

Out-of-range requests need a rule. I clamp rather than throw or wrap: for the eight-line profile, page 5 lands on page 1 and page -1 lands on page 0. A screen that wants to cycle can do that with the page count and the current page, while a screen with plain previous and next buttons can pass the current page plus or minus one and not worry about the ends. Wrapping inside the panel would take that choice away from the screen.

The clamp has one trap. Text that is not empty but holds nothing except newlines probably splits into an empty array, since empty lines are dropped. Plain rounding up gives (0 + 5) / 6, which is 0 pages, so the upper bound would be -1 and Mathf.Clamp would hand back -1. The top would then be -6, the check against a length of 0 would pass, and the array access would throw. Today that input simply clears all six slots. Counting a set profile as at least one page keeps that result, and one blank page is a sensible description of it.

Null or empty text has its own existing rule: strList stays null and the slots keep what they showed. I keep that by storing the lines only inside the branch that checks strList. If page 1 of an older profile is up when an empty text arrives, the slots, the stored lines and the page number all stay as they were, so the count still matches what is on screen. The one small difference is that SetProfile no longer looks up the profile child in that case, since it has nothing to write there.

Before any profile has been set, _profileLines is null. SetProfilePage then returns without touching the slots, in keeping with the same rule, and GetProfilePageNum returns 0. That makes zero mean that no profile has been given yet, which is distinct from a profile that is blank. The current page reads 0 in that state, and a screen can check the count first if the difference matters to it.

The number 6 now carries more meaning, because it is both the slot count and the page size. Begin and SetTextAlpha each have their own local num of 6 for the same slots, so I point them at a shared PROFILE_LINE_NUM as well. If the layout ever gains a slot, the styling, the fading and the paging have to move together, and three separate literals would invite a page whose last line has the wrong color or does not fade. The value is the same, so neither method behaves differently.

On the calling side, the carousel sets the sprite, the name and the profile on each panel and fades the text separately through SetTextAlpha. None of that has to change, and a panel given new text starts at its first page, which is what a reader expects when the character changes. Turning a page in the middle of a fade uses the same SetFont call that SetProfile already makes, so the text color should probably survive it just as it does now. Whether SetFont leaves the color alone is still worth checking before a screen combines the two.

A test should pin the slot contents and the counts together. Six lines give one page, seven give two, twelve give two and thirteen give three. For eight lines, page 1 must show the last two and four empty slots, and going back to page 0 must restore the first six. It should also cover a page number below zero and one past the end, newline-only text, an empty text arriving while the second page is up, a page request before any profile is set, and a new profile returning the panel to page 0.

@@ -27,6 +27,25 @@
     }
     #endregion 列挙子
 
+    #region　定数
+    /// <summary>
+    /// プロフィールの1ページの行数
+    /// </summary>
+    private const int PROFILE_LINE_NUM = 6;
+    #endregion 定数
+
+    #region　変数
+    /// <summary>
+    /// プロフィールの全行
+    /// </summary>
+    private string[] _profileLines = null;
+
+    /// <summary>
+    /// 表示中のプロフィールのページ
+    /// </summary>
+    private int _profilePage = 0;
+    #endregion 変数
+
     #region　public関数
 
     #region public setter
@@ -47,9 +66,6 @@
     /// <param name="text"></param>
     public void SetProfile(string text)
     {
-        int i;
-        int num = 6;
-        CguiChangeSprite com = _childInfo[(int)eChild.profile].gui as CguiChangeSprite;
         string[] strList = null;
 
         // Text is split at newlines with empty lines dropped. For null or empty text strList stays
@@ -61,18 +77,41 @@
 
         if (strList != null)
         {
-            // Only the first six lines are shown. Text of A, a blank line, then B puts A in slot 0
-            // and B in slot 1, and clears slots 2 to 5.
-            for (i = 0; i < num; i++)
+            // New text always starts at its first page. Text of A, a blank line, then B puts A in
+            // slot 0 and B in slot 1, and clears slots 2 to 5.
+            _profileLines = strList;
+            SetProfilePage(0);
+        }
+    }
+
+    /// <summary>
+    /// プロフィールのページ切り替え
+    /// </summary>
+    /// <param name="page"></param>
+    public void SetProfilePage(int page)
+    {
+        // Until a profile has been set, the slots keep whatever they show.
+        if (_profileLines == null)
+        {
+            return;
+        }
+
+        // A page outside the range lands on the nearest valid one.
+        _profilePage = Mathf.Clamp(page, 0, GetProfilePageNum() - 1);
+
+        int i;
+        int top = _profilePage * PROFILE_LINE_NUM;
+        CguiChangeSprite com = _childInfo[(int)eChild.profile].gui as CguiChangeSprite;
+        for (i = 0; i < PROFILE_LINE_NUM; i++)
+        {
+            int line = top + i;
+            if (line < _profileLines.Length)
             {
-                if (i < strList.Length)
-                {
-                    com.SetFont(i, strList[i], 24f, eFontAnchor.ml);
-                }
-                else
-                {
-                    com.SetFont(i, string.Empty ,24f, eFontAnchor.ml);
-                }
+                com.SetFont(i, _profileLines[line], 24f, eFontAnchor.ml);
+            }
+            else
+            {
+                com.SetFont(i, string.Empty, 24f, eFontAnchor.ml);
             }
         }
     }
@@ -88,6 +127,32 @@
     }
     #endregion
 
+    #region public getter
+
+    /// <summary>
+    /// プロフィールのページ数を取得
+    /// </summary>
+    /// <returns>プロフィール未設定なら0</returns>
+    public int GetProfilePageNum()
+    {
+        if (_profileLines == null)
+        {
+            return 0;
+        }
+
+        // A profile without any lines still counts as one blank page.
+        return Mathf.Max(1, (_profileLines.Length + PROFILE_LINE_NUM - 1) / PROFILE_LINE_NUM);
+    }
+
+    /// <summary>
+    /// 表示中のプロフィールのページを取得(0始まり)
+    /// </summary>
+    public int GetProfilePage()
+    {
+        return _profilePage;
+    }
+    #endregion
+
     /// <summary>
     /// GUIを開く
     /// </summary>
@@ -107,7 +172,7 @@
         base.Begin();
 
         int i;
-        int num = 6;
+        int num = PROFILE_LINE_NUM;
         CguiChangeSprite com = _childInfo[(int)eChild.profile].gui as CguiChangeSprite;
         for (i = 0; i < num; i++)
         {
@@ -125,7 +190,7 @@
     public void SetTextAlpha(float alpha)
     {
         int i;
-        int num = 6;
+        int num = PROFILE_LINE_NUM;
         CguiChangeSprite com = _childInfo[(int)eChild.profile].gui as CguiChangeSprite;
         for (i = 0; i < num; i++)
         {
